ClassifyPseudo decides between a pseudo-class and a pseudo-element by counting colons only. CSS 2 wrote its four pseudo-elements, before, after, first-line and first-letter, with one colon, and style sheets still do, so ":before" is reported as Class although it means the same as "::before". Those four names should be reported as Element behind a single colon too, in any letter case, but not when written as functions. Every other value should keep its present result. Since Element will no longer imply two colons, callers also need a way to get the pseudo name without its colons.

ClassifyPseudo runs pseudoPattern, which is ":{1,2}", over the token's value and looks only at the length of the match. One colon gives Class, two give Element, and no colon gives Unidefined. The name behind the colons never takes part in the decision. For anything introduced with the double colon that is enough, because there the notation itself says which kind it is.

It is not enough for the older notation. CSS 2 had no double colon and wrote before, after, first-line and first-letter with a single one. Later selector specifications keep that spelling valid for exactly these four and ask for it on no newer pseudo-element. So a single colon is ambiguous until the name is read, and the present code settles the ambiguity the wrong way for four very common names.

Take ":before". The present pattern matches ":", the length is 1, and the result is Class. With the new lines the colons group is still ":", the name group is "before", the open group is empty, the name is found among the legacy ones, and the result is Element. For ":hover" the colons group is also ":", but "hover" is not one of the four, so the result stays Class as it is now.

I could leave ClassifyPseudo alone and let each caller compare names after receiving Class. That spreads one CSS rule over every place that asks the question, and each would need its own copy of the four names. An extra argument to switch the behaviour on is another route, but I see no reason for a caller to want ":before" called a pseudo-class. The method exists to answer this very question, so the correct answer belongs in it.

The classification needs the name, so I extend the existing pattern instead of running a second one. The colons go into a named group that still takes the leftmost run of one or two. Everything after that group can match nothing at all, so the extra parts can neither make a match fail nor shorten the colon run. Its length is therefore the number the old code computed for every input. When there is no match, the named groups are empty, the length is 0, and the value falls through as before.

The name group takes everything up to white space, another colon or an opening bracket. I prefer that to a list of permitted letters, because a CSS name may contain non-ASCII characters and backslash escapes. A letters-only group would stop at the backslash in ":before\41" and wrongly see the name before. With the wider group the whole escaped text is compared, it is not one of the four, and the value stays Class. I do not resolve escapes, so a legacy name that is itself spelled with an escape also stays Class, as today.

The third group catches an opening bracket right after the name. None of the four legacy pseudo-elements takes arguments, so ":before(" is not the old notation and should not be promoted. Under the new lines its name is "before" but the open group has length 1, so it gives Class, which is also what the colon count alone gives now. Without that check the bracket would be dropped silently and an invalid selector would look like a good one.

Pseudo names are case-insensitive in CSS, so ":BEFORE" and ":First-Line" have to count as well. I compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture; the i in first-line is just the letter where a culture-aware comparison can go astray. The four names sit in a small array filled by the static constructor beside the regex. A plain loop over four entries is enough, and it needs no further using directive.

There is one consequence for callers. Until now Element meant two colons, and code that cuts a fixed number of characters off the value according to the kind would take one too many from ":before". GetPseudoName gives such code the name directly: ":before" and "::before" both give "before", ":nth-child(" gives "nth-child", and a value without a colon gives an empty string. It returns the name as written, without changing its case, because deciding how to compare it is the caller's business.

The callers I know of, in KeyframesRuleParser, MarginValue and PageRuleParser, use IsCommentToken, SplitIntoGroups and IsBorderSymbol, none of which changes. Whoever calls ClassifyPseudo still has to be checked for the colon-count assumption; probably that is selector-building code, where a legacy name arriving as Element is what is wanted. The comments need care too: the header speaks of a single regex as the only shared state, and the method's comment describes a rule by length alone. Both become false, so both are rewritten, and the Pseudo members gain a short description.

A test should pin each of the four names with one colon and with two as Element, plus one in upper case. It should hold ":hover", ":first-child" and ":before(" at Class; ":first-child" is worth having because it shares a prefix with two legacy names. A value without a colon must stay Unidefined, and a bare ":" must stay Class, since its name is empty and matches nothing. For GetPseudoName the cases are the two spellings of before, a functional name, a name in mixed case that comes back untouched, and the empty result when there is no colon.

@@ -1,8 +1,9 @@
 /*
- * Stateless helpers over CSS parser tokens. They classify colon prefixes, recognise comment-like
- * tokens and any of sixteen position symbol tokens, enforce an expected token type, strip quotes,
- * and group a token list so that an Important token attaches to the preceding group. The only
- * shared state is one compiled regex, which the static constructor builds.
+ * Stateless helpers over CSS parser tokens. They classify pseudo-classes and pseudo-elements and
+ * extract their names, recognise comment-like tokens and any of sixteen position symbol tokens,
+ * enforce an expected token type, strip quotes, and group a token list so that an Important token
+ * attaches to the preceding group. The only shared state is one compiled regex and the list of
+ * legacy pseudo-element names, which the static constructor builds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,24 @@
 {
     private static Regex pseudoPattern;
 
+    // Pseudo-elements that CSS 2 wrote with a single colon and that are still valid in that form.
+    private static string[] legacyPseudoElements;
+
     public static CssSelectorHelper.Pseudo ClassifyPseudo(ComponentValue2 token)
     {
-        // The match is the leftmost run of one or two colons anywhere in the value, so ":hover"
-        // has length 1 and gives Class, "::before" has length 2 and gives Element, and a value
-        // without a colon has length 0 and falls through to Unidefined.
-        int num = CssSelectorHelper.pseudoPattern.Match(token.GetValue()).Length;
+        // The colons group is the leftmost run of one or two colons anywhere in the value, so
+        // ":hover" has length 1 and gives Class, "::before" has length 2 and gives Element, and a
+        // value without a colon has length 0 and falls through to Unidefined.
+        Match match = CssSelectorHelper.pseudoPattern.Match(token.GetValue());
+        int num = match.Groups["colons"].Length;
         if (num == 1)
         {
+            // A single colon is ambiguous: ":before" is the CSS 2 spelling of "::before". None of
+            // the legacy names takes arguments, so ":before(" is not one of them.
+            if (match.Groups["open"].Length == 0 && CssSelectorHelper.IsLegacyPseudoElement(match.Groups["name"].Value))
+            {
+                return CssSelectorHelper.Pseudo.Element;
+            }
             return CssSelectorHelper.Pseudo.Class;
         }
         if (num == 2)
@@ -28,6 +39,27 @@
             return CssSelectorHelper.Pseudo.Element;
         }
         return CssSelectorHelper.Pseudo.Unidefined;
+    }
+
+    public static string GetPseudoName(ComponentValue2 token)
+    {
+        // The name comes back as written, without colons and without the bracket of a function, so
+        // ":before" and "::before" both give before and ":nth-child(" gives nth-child. A value
+        // without a colon gives an empty string.
+        return CssSelectorHelper.pseudoPattern.Match(token.GetValue()).Groups["name"].Value;
+    }
+
+    private static bool IsLegacyPseudoElement(string name)
+    {
+        // Pseudo names are case-insensitive in CSS.
+        foreach (string legacyName in CssSelectorHelper.legacyPseudoElements)
+        {
+            if (string.Equals(legacyName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool IsCommentToken(ComponentValue2 token)
@@ -97,13 +129,24 @@
 
     static CssSelectorHelper()
     {
-        CssSelectorHelper.pseudoPattern = new Regex(":{1,2}", RegexOptions.Compiled);
+        // Only the colons are required; the name and the opening bracket may both be empty.
+        CssSelectorHelper.pseudoPattern = new Regex("(?<colons>:{1,2})(?<name>[^\\s:(]*)(?<open>\\(?)", RegexOptions.Compiled);
+        CssSelectorHelper.legacyPseudoElements = new string[]
+        {
+            "before",
+            "after",
+            "first-line",
+            "first-letter"
+        };
     }
 
     internal enum Pseudo : int
     {
+        // No colon in the value.
         Unidefined,
+        // One colon, unless a legacy pseudo-element name follows it.
         Class,
+        // Two colons, or one colon and a legacy pseudo-element name.
         Element
     }
 }
